Switching an editor's editing mode runs a document scope that never carries any data changes, and an editor built on this base has no say in it. An editor whose data must suit the new mode therefore needs a second, separate scope. Let derived editors adjust data as part of the mode switch itself, without leaving the mode switched when that adjustment fails. Editors that need nothing should behave as today.

SetEditingMode returns early when the requested mode is already current. Otherwise it stores the new mode, opens a scope and completes it straight away. The method is public and not virtual, so a derived editor cannot step in between opening and completing. If its data has to follow the mode, its only route is to open another scope after the call, which splits one logical change in two and probably gives the document two scope cycles where one would do.

I want a virtual hook that runs inside the scope that is already there. Making SetEditingMode virtual is the obvious alternative, but an override could then only work before or after the base call, outside its scope, and could not copy the whole method instead, because the setter of EditingMode is private. A hook named OnEditingModeChanged, with an empty body, follows the way PostProcessDataChangesImpl already serves as an extension point. I pass it the IEditorScope and not just the data model: derived editors already reach StackupDataModel through a scope, and with an empty hook nothing on the scope is touched that is not touched now. The previous mode goes along as well, because by then EditingMode holds the new one and the old value would otherwise be lost.

Failure needs care. The mode is assigned before the scope opens, so if the hook throws and nothing else is done, the editor reports the new mode while its adjustment never completed. Worse, a retry with the same mode hits the early return and does nothing. I therefore put the previous mode back when the hook throws, and rethrow. The scope is then disposed without Complete, which should discard the hook's data changes, though that rests on the scope's own contract and is worth checking. I limit the restore to the hook: an exception from opening or completing the scope leaves the mode as it does today, since changing that is a separate decision.

Take an editor in mode A and a call for mode B. At present EditingMode becomes B and an empty scope completes; with an empty hook the result is identical. With an override that changes a stack, the hook sees A as the previous mode and B as EditingMode, and its change completes in that one scope. If the override throws, EditingMode is A again when the exception reaches the caller, so a second call for B runs the hook again. A call for A while in A still returns before any scope opens, and the hook does not run.

Tests should pin down those cases with a small derived editor: one hook call per real change with the right previous mode, none for the same mode, Complete reached after the hook, and the mode restored with no Complete when the hook throws. The comment on SetEditingMode says no data is edited, which stops being generally true, so it has to change too. The hook's own comment should say that SetEditingMode completes the scope, so that overrides leave that alone.

@@ -46,19 +46,33 @@
         public EditingMode EditingMode { get; private set; }
 
         /// <summary>
-        /// Setting the current mode does nothing. Otherwise an empty scope is opened and completed
-        /// at once, so the change passes through the document's scope cycle without editing any
-        /// data.
+        /// Setting the current mode does nothing. Otherwise a scope is opened, OnEditingModeChanged
+        /// runs inside it and the scope is completed, so the change and any data the hook adjusts
+        /// pass through the document's scope cycle together. If the hook throws, the previous mode
+        /// is restored and the scope is not completed.
         /// </summary>
         public void SetEditingMode(EditingMode editingMode)
         {
             if (EditingMode == editingMode)
                 return;
 
+            EditingMode previousMode = EditingMode;
             EditingMode = editingMode;
 
             using (IEditorScope scope = BeginEditorScope())
+            {
+                try
+                {
+                    OnEditingModeChanged(scope, previousMode);
+                }
+                catch
+                {
+                    EditingMode = previousMode;
+                    throw;
+                }
+
                 scope.Complete();
+            }
         }
 
         IStackupDocument IStackupEntityEditor.Document => Document;
@@ -70,6 +84,14 @@
         /// </summary>
         protected void PostProcessDataChanges(IStackupDataTransactionContext transactionContext) => PostProcessDataChangesImpl(transactionContext);
         void IStackupEntityEditorInternal.PostProcessDataChanges(IStackupDataTransactionContext transactionContext) => PostProcessDataChanges(transactionContext);
+
+        /// <summary>
+        /// Lets a derived editor adapt data to the new EditingMode within the scope of the mode
+        /// change. SetEditingMode completes the scope, so an override must not do it.
+        /// </summary>
+        protected virtual void OnEditingModeChanged(IEditorScope scope, EditingMode previousMode)
+        {
+        }
 
         protected virtual void PostProcessDataChangesImpl(IStackupDataTransactionContext transactionContext) 
         {
